The security settings screen exposes the AFI, EAS, DSFID and PPP lock flags only one by one. To learn whether a tag is locked anywhere, a user has to read four separate indicators, and a flag with no value is easily taken for an unlocked one.

Please offer one line of text that names the locks that are set, says "none" when there are none, and lists separately any lock whose state is unknown. A matching colour should go with it: red, orange or green. Both must follow every assignment to these flags. The four flags themselves keep working as they do now.

The model holds each lock state as its own nullable flag. The setters for AFILock, EASLock, DSFIDLock and PPPLock all do the same two things: they store the value and call OnPropertyChanged with their own property name. Nothing in those setters relates one lock to another, and the comment in the AFILock setter says outright that setting it does not notify its neighbours. A view that wants a single answer to "is anything locked?" therefore has to combine four values itself.

The nullable type makes that combination awkward. Each flag can be true, false or null, and null means something different from false: the state is not known. A binding that simply treats anything other than true as unlocked would turn missing information into reassurance. The rule for three states belongs in one place, and the model is where the four values already live.

So I want two read-only properties beside the lock flags: GetNXPSystemInformation_LockSummary for the text and GetNXPSystemInformation_LockSummaryColor for the brush. I keep the long prefix because every neighbouring property carries it, and because it makes a clash with a name elsewhere in this partial class unlikely. That the names are free across the whole class is still something the build has to confirm.

The text always starts with "Locked: ", followed by the names of the flags that are true, or "none" if there are none. If any flag is null, "; unknown: " and those names follow. A false flag is not mentioned, since it is the ordinary case and naming it would only lengthen the line. The order is fixed as AFI, EAS, DSFID, PPP, the order in which the properties appear, so the same state always gives the same text.

Take a tag where AFILock and PPPLock are set to true and the other two to false. Today a listener receives the two names GetNXPSystemInformation_AFILock and GetNXPSystemInformation_PPPLock for the true flags, and has to work out the rest. With the new property it reads "Locked: AFI, PPP", and the brush is red.

Now take EASLock as null and the other three as false. Today that null is handed to the view and its meaning is left to whatever control happens to show it. The new text is "Locked: none; unknown: EAS" and the brush is orange. With all four false the text is "Locked: none" and the brush is green, so the confident answer appears only when every flag really has a value of false.

The colour needs an order of precedence, because a lock that is set and one that is unknown can occur together. I let a set lock win: with AFILock true and EASLock null, the text is "Locked: AFI; unknown: EAS" and the brush is red. A known lock is the stronger fact, and the text still carries the uncertainty.

I compute both values in their getters and do not store them. A stored summary would be a fifth piece of state that has to be kept in step with four fields, and any code in another part of this partial class that touches those fields directly could leave it stale. Computing it means testing four nullable values each time it is read, which is negligible for a bound label. The cost is that the getters cannot announce themselves, so the setters have to do it.

For that I add one private method, NotifyLockSummaryChanged, which raises the two new names, and each of the four lock setters calls it after its own notification. Putting it last means the field already holds the new value when a listener reads the summary, and existing listeners still receive the flag's own name first. I could write the two OnPropertyChanged calls out in every setter, but that would be eight literal strings to keep right, and a misspelled one would fail silently in a binding.

The visible difference for existing code is that assigning a lock flag now raises three notifications in place of one. A listener that filters on the property name is unaffected. One that reacts to any name runs more often for these four flags, and only for these. I do not suppress the extra calls when the summary happens to be unchanged, because the flag setters themselves notify on every assignment, and a different rule for the summary would be harder to predict.

Code that fills the flags one after another passes through intermediate states, so the summary may briefly say "Locked: AFI" before PPPLock arrives. The four separate flags go through the same sequence today, and the last assignment always leaves the summary correct. A batching mechanism would need cooperation from whatever code assigns the flags, which is too much for a label. The summary also only reports what the flags hold: if they are false before a tag has been read, it says "Locked: none", just as the individual flags say false.

The strings go next to FAIL_MSG and PASS_MSG as private constants, since those are the model's existing fixed display texts. I build the lists with List and join them through an array, which works on older framework versions as well. Collecting the names takes one helper that receives the state to look for. Comparing two nullable values with == treats null as equal to null, so the same helper serves for true and for null without a special branch.

Several comments stop being accurate and have to change too. The file header says the flag properties call OnPropertyChanged with their own name, which is now incomplete for the locks. The AFILock comment should say that the neighbouring flags stay silent but the summary is refreshed, the DSFIDLock comment should mention the refresh, and the WriteCID comment about one notification per flag needs the exception for lock flags. The registration by interface stays as it is, and I leave INTAG5GPIOSecuritySettingsModel alone: a WPF binding resolves its path on the actual object, so public properties on the class are enough. A binding to them has to be one-way because they have no setter, and the view still needs to place them.

A test should pin down the texts and brushes for all false, one true, one null, and a true together with a null, including the order of the names when all four are set. It should also assign each lock flag in turn and check that its own name is raised first and the two summary names after it, since a setter that forgets the call is the likeliest mistake. Finally, assigning GetNXPSystemInformation_WriteCID should raise just its own name, which shows that the extra notifications stay confined to the locks.

@@ -6,7 +6,9 @@
  * model on the UI thread. The lists it builds (public keys, card passwords and protect-page
  * pointer addresses) each get their first entry preselected, so a bound selector does not start
  * with nothing chosen. The nullable flag properties store whatever value they are given and call
- * OnPropertyChanged with their own name.
+ * OnPropertyChanged with their own name. The four lock flags (AFI, EAS, DSFID and PPP) also
+ * refresh a read-only summary text and its colour, which are worked out from those flags each
+ * time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         /// </summary>
         private const String FAIL_MSG = "Result: FAIL";
         private const String PASS_MSG = "Result: PASS";
+
+        /// <summary>
+        /// Fixed parts of the lock summary text. The names of the set locks, or the word for none,
+        /// follow the first part; the unknown part appears only when a lock flag is null.
+        /// </summary>
+        private const String LOCK_SUMMARY_LOCKED = "Locked: ";
+        private const String LOCK_SUMMARY_NONE = "none";
+        private const String LOCK_SUMMARY_UNKNOWN = "; unknown: ";
+        private const String LOCK_SUMMARY_SEPARATOR = ", ";
 
         #region Plutus Card
 
@@ -473,10 +484,12 @@
             get { return m_GetNXPSystemInformation_AFILock; }
             set
             {
-                // Each property reports only its own name, so setting this flag does not notify
-                // the EAS lock or DSFID lock properties next to it.
+                // Setting this flag does not notify the EAS lock or DSFID lock properties next to
+                // it. Besides its own name, only the lock summary built from the four lock flags
+                // is reported.
                 m_GetNXPSystemInformation_AFILock = value;
                 OnPropertyChanged("GetNXPSystemInformation_AFILock");
+                NotifyLockSummaryChanged();
             }
         }
 
@@ -490,6 +503,7 @@
             {
                 m_GetNXPSystemInformation_EASLock = value;
                 OnPropertyChanged("GetNXPSystemInformation_EASLock");
+                NotifyLockSummaryChanged();
             }
         }
 
@@ -502,9 +516,11 @@
             set
             {
                 // Like the other flags, this one is not tied to a string field that has a similar
-                // name; setting it changes only m_GetNXPSystemInformation_DSFIDLock.
+                // name; setting it stores only m_GetNXPSystemInformation_DSFIDLock and then
+                // refreshes the lock summary.
                 m_GetNXPSystemInformation_DSFIDLock = value;
                 OnPropertyChanged("GetNXPSystemInformation_DSFIDLock");
+                NotifyLockSummaryChanged();
             }
         }
 
@@ -518,7 +534,97 @@
             {
                 m_GetNXPSystemInformation_PPPLock = value;
                 OnPropertyChanged("GetNXPSystemInformation_PPPLock");
-            }
+                NotifyLockSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets one line of text that names the locks that are set, for example
+        /// "Locked: AFI, PPP". Locks whose flag is null are listed separately as unknown, so they
+        /// are not mistaken for open ones.
+        /// </summary>
+        public String GetNXPSystemInformation_LockSummary
+        {
+            get
+            {
+                List<string> locked = CollectLockNames(true);
+                List<string> unknown = CollectLockNames(null);
+
+                string summary = LOCK_SUMMARY_LOCKED;
+                if (locked.Count > 0)
+                {
+                    summary += string.Join(LOCK_SUMMARY_SEPARATOR, locked.ToArray());
+                }
+                else
+                {
+                    summary += LOCK_SUMMARY_NONE;
+                }
+
+                if (unknown.Count > 0)
+                {
+                    summary += LOCK_SUMMARY_UNKNOWN + string.Join(LOCK_SUMMARY_SEPARATOR, unknown.ToArray());
+                }
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Gets the colour that goes with the lock summary: red when any lock is set, orange when
+        /// none is set but at least one is unknown, and green when all four flags are false.
+        /// </summary>
+        public SolidColorBrush GetNXPSystemInformation_LockSummaryColor
+        {
+            get
+            {
+                // A set lock takes precedence over an unknown one; the text still names both.
+                if (CollectLockNames(true).Count > 0)
+                {
+                    return System.Windows.Media.Brushes.Red;
+                }
+                if (CollectLockNames(null).Count > 0)
+                {
+                    return System.Windows.Media.Brushes.Orange;
+                }
+                return System.Windows.Media.Brushes.Green;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the lock flags that are in the given state, always in the order
+        /// AFI, EAS, DSFID, PPP. Passing null finds the flags that have no value.
+        /// </summary>
+        private List<string> CollectLockNames(Nullable<Boolean> state)
+        {
+            // Comparing two nullable values with == is true when both are null, so the same test
+            // works for all three states.
+            List<string> names = new List<string>();
+            if (m_GetNXPSystemInformation_AFILock == state)
+            {
+                names.Add("AFI");
+            }
+            if (m_GetNXPSystemInformation_EASLock == state)
+            {
+                names.Add("EAS");
+            }
+            if (m_GetNXPSystemInformation_DSFIDLock == state)
+            {
+                names.Add("DSFID");
+            }
+            if (m_GetNXPSystemInformation_PPPLock == state)
+            {
+                names.Add("PPP");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reports the lock summary text and colour as changed. Every lock flag setter calls this
+        /// after its own notification, because the two summary properties have no setter.
+        /// </summary>
+        private void NotifyLockSummaryChanged()
+        {
+            OnPropertyChanged("GetNXPSystemInformation_LockSummary");
+            OnPropertyChanged("GetNXPSystemInformation_LockSummaryColor");
         }
 
         /// <summary>
@@ -703,7 +809,7 @@
             set
             {
                 // The store-then-notify pair is the whole setter. Code that sets several flags in
-                // a row raises one notification for each flag.
+                // a row raises one notification for each flag, and two more for each lock flag.
                 m_GetNXPSystemInformation_WriteCID = value;
                 OnPropertyChanged("GetNXPSystemInformation_WriteCID");
             }
